The public data sources repository can only return data sets, programs, reports, domains and areas for one data source at a time. Code that shows related items for several data sources has to loop over the identifiers itself, handle repeats, and match each result back to its source.

Let callers pass a group of data source identifiers for each of these five kinds and get the items back grouped by identifier. A repeated identifier should be read once, and query parameters should apply to each data source separately. Existing single-source calls and the current implementation must keep working unchanged.

Each related-content read on this interface takes a single int dataSourceId. The data sets, programs and reports reads also take a query parameters object, while domains and areas take only the identifier and a cancellation token. Nothing in these signatures accepts more than one data source, so the question of what belongs to a handful of sources has no direct answer here.

The consequence falls on the caller. Anyone holding several identifiers must write a loop, decide what to do about repeats, and keep the link between an identifier and its items, because the single read is given the identifier but does not hand it back alongside the result. That bookkeeping is the same for all five kinds, and it concerns how data sources relate to their content, which is this repository's subject. I would rather state it once in the contract than let each consumer settle it differently.

The shape I want is a dictionary from data source identifier to the items of that source. A flat list would be simpler to return, but it would lose the association that the caller needs, and I can't assume that the simple response types carry the owning data source. Keying by identifier avoids any change to those response models and gives a direct lookup when rows are being put together.

The main constraint is that PublicDataSourcesRepository implements this interface, and it has to keep compiling as it is. Five new abstract members would break it at once. So I give the new members bodies in the interface, each expressed through the single-source read that already exists. IUnitOfWork exposes the repository as IPublicDataSourcesRepository, so code going through the unit of work can reach these members without a cast. A variable typed as the concrete class would not see them, which is normal for interface members with bodies.

The cost is that the default behaviour still performs one read per distinct source. It saves callers the bookkeeping, not the round trips, and I don't want to present it as a performance gain. What it does provide is a place for improvement: the implementing class can later supply its own version of any one of these members with a grouped query, and callers would not have to change. I prefer that to guessing here at entity relationships that this contract says nothing about.

The reads run one after another. Starting them all and awaiting them together is tempting, but the repository probably works on a scoped Entity Framework context, and such a context does not support overlapping operations. Awaiting each read before starting the next is safe whatever the implementation does. All five members share one private static helper, ReadPerDataSourceAsync, so the rules about repeats and ordering of reads live in a single place.

Take the identifiers 3, 7 and 3 for domains. With the present members, a plain loop calls GetSimpleDomainsByIdAsync three times, twice for source 3, and the caller must still assemble the association by hand. With the new member the helper sees the distinct identifiers 3 and 7, performs two reads, and returns a dictionary with exactly those two keys. If source 7 has no domains and the single read returns an empty collection, key 7 is still present with that empty collection, so the caller can look it up without a special case.

An empty group of identifiers performs no read and yields an empty dictionary, which is the natural answer to a question about no sources. An identifier that matches no data source gets whatever the single read returns for it, so the new members introduce no separate notion of a missing source. If one read throws, the exception reaches the caller and no partial dictionary is returned, which I think is better than a result that quietly omits sources.

Query parameters need a clear meaning when several sources are involved. The same object is passed to every read, so sorting, filtering and any limit it carries work within each source and never across the whole group. That matches what a loop would do today, and I say so in the parameter documentation, because a reader could otherwise expect one combined result. The cancellation token is likewise forwarded to each underlying read, so cancellation is observed wherever those reads observe it.

The existing members keep their names, parameters and defaults, so present callers are unaffected. The new names end in ByDataSourceIdsAsync to make it plain whose identifiers are expected, since ids alone on a data sets or reports method could be taken for the identifiers of the items. Func and Distinct come from System and System.Linq, so I import both explicitly rather than depend on project-wide usings. The documentation for data sets, programs and reports repeats that no permissions check takes place, since the new members inherit that from the reads they call.

A test can use a small hand-written implementation that records the identifiers it receives. It should pin down that 3, 7, 3 causes two reads in that order and gives two keys, that an empty input causes none, that the same query parameters and token reach each read, and that an empty collection still has its key. The five members should each be exercised once, since a wrong delegation would be the likeliest slip. Mocking libraries may intercept members with bodies instead of running them, so a test built on a mock would have to ask for the base behaviour explicitly.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Threading;
 using Brivitro.Public.Models.Public.v1.Features.DataSets.Responses;
 using Brivitro.Public.Models.Public.v1.Features.DataSources;
@@ -57,6 +59,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the data sets of several data sources without permissions check, grouped by data source identifier.
+    /// </summary>
+    /// <param name="dataSourceIds">The data source identifiers. A repeated identifier is read once.</param>
+    /// <param name="queryParameters">The query parameters, applied to each data source separately.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result has one entry per distinct identifier.</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<SimpleDataSetResponse>>> GetSimpleDataSetsByDataSourceIdsAsync(
+        IEnumerable<int> dataSourceIds,
+        DataSetsQueryParameters queryParameters,
+        CancellationToken cancellationToken = default)
+        => ReadPerDataSourceAsync(dataSourceIds, id => GetSimpleDataSetsListAsync(id, queryParameters, cancellationToken));
+
+    /// <summary>
     /// Gets the list of programs for a specified data source without permissions check.
     /// </summary>
     /// <param name="dataSourceId">The data source identifier.</param>
@@ -67,6 +82,19 @@
         int dataSourceId,
         Public.Models.Public.v1.Features.Programs.ProgramsQueryParameters queryParameters,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets the programs of several data sources without permissions check, grouped by data source identifier.
+    /// </summary>
+    /// <param name="dataSourceIds">The data source identifiers. A repeated identifier is read once.</param>
+    /// <param name="queryParameters">The query parameters, applied to each data source separately.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result has one entry per distinct identifier.</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<SimpleProgramResponse>>> GetSimpleProgramsByDataSourceIdsAsync(
+        IEnumerable<int> dataSourceIds,
+        Public.Models.Public.v1.Features.Programs.ProgramsQueryParameters queryParameters,
+        CancellationToken cancellationToken = default)
+        => ReadPerDataSourceAsync(dataSourceIds, id => GetSimpleProgramsListAsync(id, queryParameters, cancellationToken));
 
     /// <summary>
     /// Gets the list of reports for a specified data source without permissions check.
@@ -81,6 +109,19 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Gets the reports of several data sources without permissions check, grouped by data source identifier.
+    /// </summary>
+    /// <param name="dataSourceIds">The data source identifiers. A repeated identifier is read once.</param>
+    /// <param name="queryParameters">The query parameters, applied to each data source separately.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result has one entry per distinct identifier.</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<SimpleReportResponse>>> GetSimpleReportsByDataSourceIdsAsync(
+        IEnumerable<int> dataSourceIds,
+        ReportsQueryParameters queryParameters,
+        CancellationToken cancellationToken = default)
+        => ReadPerDataSourceAsync(dataSourceIds, id => GetSimpleReportsListAsync(id, queryParameters, cancellationToken));
+
+    /// <summary>
     /// Retrieves a collection of domains associated with the specific data source.
     /// </summary>
     /// <param name="dataSourceId">The unique identifier of the data source.</param>
@@ -91,6 +132,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Retrieves the domains associated with several data sources, grouped by data source identifier.
+    /// </summary>
+    /// <param name="dataSourceIds">The data source identifiers. A repeated identifier is read once.</param>
+    /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result has one entry per distinct identifier.</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<SimpleDomainResponse>>> GetSimpleDomainsByDataSourceIdsAsync(
+        IEnumerable<int> dataSourceIds,
+        CancellationToken cancellationToken = default)
+        => ReadPerDataSourceAsync(dataSourceIds, id => GetSimpleDomainsByIdAsync(id, cancellationToken));
+
+    /// <summary>
     /// Retrieves a collection of areas associated with the specified data source.
     /// </summary>
     /// <param name="dataSourceId">The unique identifier of the data source.</param>
@@ -99,4 +151,31 @@
     Task<IEnumerable<SimpleAreaResponse>> GetSimpleAreasByIdAsync(
         int dataSourceId,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Retrieves the areas associated with several data sources, grouped by data source identifier.
+    /// </summary>
+    /// <param name="dataSourceIds">The data source identifiers. A repeated identifier is read once.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result has one entry per distinct identifier.</returns>
+    Task<IReadOnlyDictionary<int, IEnumerable<SimpleAreaResponse>>> GetSimpleAreasByDataSourceIdsAsync(
+        IEnumerable<int> dataSourceIds,
+        CancellationToken cancellationToken = default)
+        => ReadPerDataSourceAsync(dataSourceIds, id => GetSimpleAreasByIdAsync(id, cancellationToken));
+
+    /// <summary>
+    /// Runs a single data source read for each distinct identifier, one after another.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<int, IEnumerable<TItem>>> ReadPerDataSourceAsync<TItem>(
+        IEnumerable<int> dataSourceIds,
+        Func<int, Task<IEnumerable<TItem>>> readAsync)
+    {
+        var itemsByDataSource = new Dictionary<int, IEnumerable<TItem>>();
+        foreach (var dataSourceId in dataSourceIds.Distinct())
+        {
+            itemsByDataSource[dataSourceId] = await readAsync(dataSourceId);
+        }
+
+        return itemsByDataSource;
+    }
 }
